GetAll and Get on the address types facade accept extra query parameters, but an entry keyed "filter" or "maintenanceMode" makes the call fail with an ArgumentException before any request goes out. Callers who gather all their query options in one dictionary therefore have to pull those two out and pass them separately.

Let such an entry take the place of the argument of the same name, in both methods, so a single dictionary can carry the whole query. Calls that do not use those keys should send what they send today. The documentation should state which value wins.

GetAll and Get both start from a dictionary holding "filter" and "maintenanceMode", filled from their arguments. When queryParameters is given, they concatenate the two dictionaries and rebuild one with ToDictionary. ToDictionary adds each key and refuses a second occurrence, so a caller's entry under either built-in key raises ArgumentException. The comment in GetAll says as much. So the limit is known, but it leaves callers with a parameter that accepts any key in its type and rejects two of them at run time.

Those two keys are the ones a caller is most likely to have in hand, because they are the ones these methods send themselves. The defaults make it worse. Someone who never mentions filter still gets "readwrite" placed in the dictionary, so their own "filter" entry collides with a value they did not choose. Even an entry equal to the default fails, since the check is on the key and not the value.

When both are present, one has to win, and I choose the dictionary entry. The method cannot tell an omitted filter from an explicit "readwrite", because both arrive as the same string. If the argument won, an entry for "filter" would be silently ignored in the common case where the caller left the argument out, which is harder to notice than today's exception. Letting the entry win gives one rule that holds whether or not the argument was written. The cost is that a caller who passes both an explicit argument and a conflicting entry now gets the entry without complaint, so the summaries on both methods have to say so.

Take GetAll with only queryParameters set, containing "filter" mapped to "all". Under the present lines the concatenated sequence has "filter" twice, first "readwrite" and then "all", and ToDictionary throws, so the address is never built. Under the new lines the dictionary ends up with "filter" as "all" and "maintenanceMode" as false, and that is what goes to QueryStringHelper.BuildQueryStrings. Now take Get with id 7 and an entry "page" mapped to 2. Both versions give "filter" as "readwrite", "maintenanceMode" as false and "page" as 2, so that call is unaffected.

The construction and the merge are the same in the two methods, so I move them into one private static helper, BuildReadParameters, rather than correcting the same expression twice. It fills in the two arguments, returns at once when queryParameters is null, and otherwise assigns each entry through the indexer, which replaces an existing key instead of rejecting it. Filtering the built-in keys out before the concatenation would also work, but it would need the key names repeated in a condition, and plain assignment says the rule more directly. The helper fills a fresh dictionary, so the one the caller passes in is never modified.

Key comparison stays as it is: the default string comparer, which is case-sensitive. An entry keyed "Filter" is still a separate parameter alongside "filter", as it is now. Ignoring case would alter calls that work today, and whether the service treats such names as equal would have to be checked there first. A null value for "maintenanceMode" in the dictionary puts the same null in place as passing null for the argument does, so whatever the query string builder does with null applies equally to both.

Both method signatures keep their parameters and defaults, so existing calls compile unchanged. The facade is created with just the rest client and exposed through an AddressTypes property, and none of that is touched. The only thing a caller can lose is the ArgumentException for those two keys, and it seems unlikely that anyone depends on it. The GetAll comment describing that exception becomes false, so it goes, and the helper carries a comment on the replacing behaviour instead.

Tests should use a fake IRestClient that records the address handed to AtUrl. For each of the two methods, one case should pass "filter" in the dictionary and check that the address carries that value and not "readwrite", and another should do the same for "maintenanceMode" with true. A case with an unrelated key should confirm that both defaults are still sent beside it. It is also worth checking that the caller's dictionary has the same contents after the call as before it.

@@ -30,19 +30,13 @@
 
         /// <summary>
         /// The defaults are filter "readwrite" and maintenanceMode false. maintenanceMode is
-        /// nullable, so a caller may pass null explicitly.
+        /// nullable, so a caller may pass null explicitly. Entries in queryParameters are sent as
+        /// well, and an entry keyed "filter" or "maintenanceMode" replaces the argument of that
+        /// name.
         /// </summary>
         public async Task<RestResponse<Service.Contract.AddressTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // ToDictionary does not overwrite duplicates, so a queryParameters key equal to filter
-            // or maintenanceMode throws ArgumentException.
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             var uri = "ReferenceData/AddressTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await restClient.AtUrl(uri).Get<Service.Contract.AddressTypes>();
@@ -57,15 +51,13 @@
             return await restClient.AtUrl(uri).Get<Service.Contract.AddressTypeSummaries>();
         }
 
+        /// <summary>
+        /// Takes the same query options as GetAll. Here too an entry in queryParameters keyed
+        /// "filter" or "maintenanceMode" replaces the argument of that name.
+        /// </summary>
         public async Task<RestResponse<Service.Contract.AddressType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The id and the query string are joined with no separator. For example, id 7 gives
             // AddressTypes/7 immediately followed by the built query string.
             var uri = $"ReferenceData/AddressTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -94,5 +86,29 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Collects the query parameters for GetAll and Get in a new dictionary. The caller's
+        /// queryParameters is only read, and may be null.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters == null) return parameters;
+
+            // The indexer replaces an existing key, so the caller's entry wins over filter or
+            // maintenanceMode. Keys are compared case-sensitively.
+            foreach (var entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
